Loading parameter defaults walks the whole token tree of every stored body by recursion, so the call stack grows with the nesting of the parsed SQL. A very long or deeply nested routine can exhaust the thread's stack, and .NET ends the process when that happens: no error reaches the caller and no null result comes back. Loading defaults should cope with bodies of any nesting depth, limited only by available memory. The tokens must still be visited in the same order with the same contexts, so the loaded defaults and the reported errors stay as they are.

The walk over a parsed body is InternalProcessTextObject, a static method that runs the registered refactors on a token and then calls itself for each child. Its own comment states the cost: it is a pre-order depth-first walk whose recursion depth equals the tree depth. Every level of nesting in the parse tree is therefore one more frame on the thread's stack, and nothing in the method bounds that.

Tree depth is not something this class controls, because it comes from whatever SQL is stored in the routine. Nested expressions and blocks deepen the tree directly. Grammars also often describe lists by self-reference, so a long run of statements or a long chain of concatenations probably becomes a long chain of nonterminals as well. I have not confirmed how this grammar shapes its lists, but the walk should not depend on the answer.

The failure mode is what makes this worth fixing. On .NET a stack overflow cannot be caught by ordinary code; the runtime terminates the process. The contract around Load is that a failure gives null and the partly filled dictionary is dropped, and an overflow in the walk bypasses that completely. The host application disappears while it is only reading default values.

A concrete case shows the scale. Take a tree that is a chain of 50,000 nonterminals with one terminal at the bottom. The present method has over 50,000 activations open at once when it reaches the terminal. If a frame takes around 100 bytes, which is a modest guess, that is about 5 MB, against the 1 MB that a Windows thread commonly gets. The process dies long before the bottom.

The remedy is to keep the path from the root to the current token in a Stack on the heap and drive the walk with a loop. For the same chain, the path holds 50,000 entries at its longest, each a reference and an int. That is under a megabyte of live entries on a 64-bit runtime, and the call depth inside the walker stays constant. A tree too deep even for that runs into the memory limit instead of the far smaller stack limit.

There are simpler ways to write an iterative walk, and the usual one pushes all children of a token in reverse and pops them one by one. I prefer not to do that, because it takes a snapshot of the children at the moment the parent is visited. The present loop reads token.AsNonterminal.Tokens afresh for each index, after the refactors have run on the earlier siblings. The loading refactor probably only reads tokens, but I would rather not make the walk's correctness hang on that.

So each entry on the path is a parent token plus the index of its next child. The loop pops the top entry and compares the index with the current length of the parent's Tokens. If a child is left, it pushes the parent back with the index advanced and visits that child. Length and element are read at the same points of the walk as in the recursive loop, so a tree that changes underneath would be seen in the same way.

The test for whether to descend also has to stay where it is. Today the refactors run first, and only afterwards does the method look at IsNonterminal and Empty. The new Visit method keeps that sequence: it calls RunRefactors, returns for a terminal or an empty nonterminal, and otherwise puts the token on the path at index 0. A token whose emptiness changes because of a refactor is handled as before.

A small tree confirms the order. Let the root R have children A, B and D, where A and D are terminals and B has the single terminal child C. The recursive method visits R, A, B, C, D. In the new loop R is visited and stored with index 0; A is visited with R at 1; B is visited with R at 2 and is stored on top of it; C comes next because B is the top entry; B is then popped with no child left, and D follows from R. The order is again R, A, B, C, D. This matters because the refactors may write into a shared dictionary, where the order of visits could decide which entry wins.

Another way out would be to run the recursive walk on a thread with a larger stack. That only moves the limit, and it would call the refactors on a different thread from the caller's, which nobody expects of a loading helper. Skipping subtrees that cannot contain parameter declarations would reduce the work, but it needs knowledge of the grammar beyond the two symbol numbers held here, and it would still recurse. Neither removes the dependence on depth, so I leave both aside.

The refactor list and the global context are the same for all bodies of one Load call, while the RefactorContext is created anew for each body. That suggests a small private walker object: it takes the first two in its constructor and the local context as an argument to Walk. Load builds one walker and hands it to ProcessTextObject, so the path's storage is reused from body to body. Each Walk leaves the path empty when it finishes. If a refactor throws, the exception leaves Load and the walker goes with it, so no stale entries can leak into a later call.

The initial capacity of 64 entries is only a starting size that should spare ordinary bodies a few reallocations. Stack grows by itself, so the constant is not a limit, and its comment says so to keep anyone from reading it as one. The comment about recursion depth goes away with the method it describes, and the summary at the top of the file needs to name the walker instead of InternalProcessTextObject.

Nothing that a caller relies on moves. Load keeps its signature, its dictionary and its null result on failure, and the methods whose shape changes are all private. The walker is a private nested class, so it adds nothing to the surface of the helper. The one thing I cannot promise from here is the parser: if it recursed while building the tree, it could overflow before the walk begins. That is worth checking separately, though a table-driven parser would not do so.

A test should pin down two things. The first is equivalence: a procedure and a function with several parameters, some with defaults and some without, should load exactly the entries they load today, including an object with more than one body. The second is depth: a routine whose body holds an expression nested or chained many thousands of times should load its defaults and return normally. Running that second test on a thread with a deliberately small stack would make it fail reliably with the recursive walk, without needing an enormous SQL text.

@@ -2,8 +2,9 @@
  * Collects the default values declared by a routine's parameters by parsing each of its stored
  * bodies and walking the resulting token trees. Load creates the result dictionary and wraps it in
  * a DefaultValueGlobalContext. ProcessTextObject parses each body with the single parser built in
- * the constructor, and InternalProcessTextObject visits every token so the
- * DefaultValueLoadingRefactor registered by GetRefactors can add entries. A body that is missing
+ * the constructor, and a TokenTreeWalker visits every token so the DefaultValueLoadingRefactor
+ * registered by GetRefactors can add entries. The walker keeps its path on the heap, so the nesting
+ * depth of a body is not limited by the size of the thread's stack. A body that is missing
  * or fails to parse is reported through the error callback and makes Load return null.
  */
 using System;
@@ -30,6 +31,10 @@
 
         private const int PROCEDURE_PARAMETER_DECLARATION = 2462;
 
+        // Starting size of the walker's path only; the path grows as needed, so this does not limit
+        // the depth of the trees that can be walked.
+        private const int INITIAL_PATH_CAPACITY = 64;
+
         private readonly FormattingLogger m_logger;
 
         private readonly MetadataHelper m_metadataHelper;
@@ -69,9 +74,13 @@
             // whether @A and @a count as one parameter depends on that helper.
             Dictionary<string, string> defaultValues =
                 new Dictionary<string, string>((IEqualityComparer<string>)m_metadataHelper);
+            // One walker serves all bodies of this call, since they share the refactors and the
+            // dictionary being filled.
+            TokenTreeWalker walker =
+                new TokenTreeWalker(GetRefactors(), new DefaultValueGlobalContext(defaultValues));
             // On failure the partly filled dictionary is dropped, so callers see either the
             // defaults of all bodies or null.
-            if (!ProcessTextObject(obj, GetRefactors(), new DefaultValueGlobalContext(defaultValues)))
+            if (!ProcessTextObject(obj, walker))
             {
                 return null;
             }
@@ -103,27 +112,6 @@
             m_parser.StatementAction = null;
         }
 
-        private static void InternalProcessTextObject(
-            Token token,
-            RefactorEntryList refactors,
-            RefactorContext localContext,
-            GlobalRefactorContext globalRefactorContext)
-        {
-            // Refactors run on a node before its children, a pre-order depth-first walk whose
-            // recursion depth equals the tree depth.
-            refactors.RunRefactors(token, localContext, globalRefactorContext);
-
-            if (!token.IsNonterminal || token.AsNonterminal.Empty)
-            {
-                return;
-            }
-
-            for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
-            {
-                InternalProcessTextObject(token.AsNonterminal.Tokens[i], refactors, localContext, globalRefactorContext);
-            }
-        }
-
         private void ProcessError(string format, params object[] args)
         {
             ProcessError(string.Format(CultureInfo.InvariantCulture, format, args));
@@ -136,8 +124,7 @@
             m_processError?.Invoke(errorMessage);
         }
 
-        private bool ProcessTextObject(SqlCommentedObject obj, RefactorEntryList userRefactors,
-            DefaultValueGlobalContext context)
+        private bool ProcessTextObject(SqlCommentedObject obj, TokenTreeWalker walker)
         {
             if (!RefactorTextObjectHelper.CheckTextObjectHasBody(obj, m_metadataHelper))
             {
@@ -158,17 +145,83 @@
                 }
 
                 // Process refactors
-                InternalProcessTextObject(
+                walker.Walk(
                     m_parser.RootToken,
-                    userRefactors,
                     new RefactorContext()
                     {
                         MetadataHelper = m_metadataHelper
-                    },
-                    context);
+                    });
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the refactors on every token of a tree, each token before its children and the
+        /// children from first to last, without recursion.
+        /// </summary>
+        private sealed class TokenTreeWalker
+        {
+            private readonly RefactorEntryList m_refactors;
+
+            private readonly GlobalRefactorContext m_globalContext;
+
+            // The nonterminals from the root down to the current token, each with the index of the
+            // child to visit next. It is empty again whenever Walk returns.
+            private readonly Stack<TokenPosition> m_path = new Stack<TokenPosition>(INITIAL_PATH_CAPACITY);
+
+            internal TokenTreeWalker(RefactorEntryList refactors, GlobalRefactorContext globalContext)
+            {
+                m_refactors = refactors;
+                m_globalContext = globalContext;
+            }
+
+            internal void Walk(Token root, RefactorContext localContext)
+            {
+                Visit(root, localContext);
+
+                while (m_path.Count > 0)
+                {
+                    TokenPosition position = m_path.Pop();
+                    // The children are read anew at every step rather than copied up front, so the
+                    // walk follows the tree as the refactors leave it.
+                    if (position.NextChild >= position.Parent.AsNonterminal.Tokens.Length)
+                    {
+                        continue;
+                    }
+
+                    Token child = position.Parent.AsNonterminal.Tokens[position.NextChild];
+                    // The parent goes back below the child, so the child's whole subtree is done
+                    // before the next sibling.
+                    m_path.Push(new TokenPosition(position.Parent, position.NextChild + 1));
+                    Visit(child, localContext);
+                }
+            }
+
+            private void Visit(Token token, RefactorContext localContext)
+            {
+                m_refactors.RunRefactors(token, localContext, m_globalContext);
+
+                if (!token.IsNonterminal || token.AsNonterminal.Empty)
+                {
+                    return;
+                }
+
+                m_path.Push(new TokenPosition(token, 0));
+            }
+        }
+
+        private struct TokenPosition
+        {
+            internal readonly Token Parent;
+
+            internal readonly int NextChild;
+
+            internal TokenPosition(Token parent, int nextChild)
+            {
+                Parent = parent;
+                NextChild = nextChild;
+            }
         }
     }
 }
